Relationship inference only works on a whole set of tables: it considers every pair, and a caller interested in one table has to pick its links out of the full result. Let callers ask for the inferred relationships of a single named table, whether it is the parent or the child. The table name should follow the rule's case sensitivity, and existing whole-set inference must return what it does today.

InferRelationships takes an owner, a rule and an optional table list, and none of these can say "only this table". Inside the pair loop the one gate is recursive || (i != j), so every ordered pair of distinct tables goes on to the column comparison, plus self-pairs when Recursive is set. Someone who wants the links of one table pays for all pairs and then sifts the result. Passing a shorter list doesn't help either: a list holding only that table loses the partners it should be compared with.

The natural place to narrow is that gate, because it already decides which pairs are worth looking at. I give the loop a predicate over parent and child, move it into a private method, and let two public methods feed it. The existing one passes a predicate that is always true; the new InferRelationshipsForTable passes one that accepts a pair when either side is the named table. Filtering the finished list would be less code in the loop, but it would still compare columns for pairs nobody asked about.

I don't want to touch the existing signature. SQLiteCatalog calls base.InferRelationships(owner, inferenceRule, tables), and that has to keep compiling and giving the same answer. Another public overload with a string in third position is also unattractive, since a literal null there could mean either the name or the table list. A separate method name avoids that. SQLiteCatalog inherits the new method, but code that holds only an IDatabaseCatalog probably can't reach it until that interface declares it too, which is a separate step.

Take three tables, CUSTOMER, ORDER and ITEM, without Recursive. Today the gate lets through six ordered pairs whichever table the caller cares about. Asking for CUSTOMER lets through four: CUSTOMER with each of the other two, in both directions, while ORDER with ITEM is skipped both ways. With Recursive the counts are nine today and five for CUSTOMER, the fifth being CUSTOMER with itself. The old condition needs its own parentheses in the combined test, because && binds tighter than || and a recursive run would otherwise ignore the predicate.

The inference upper-cases names unless CaseSensitive is set, so the requested name should be treated the same way. Asking for "customer" then finds CUSTOMER by default, while under CaseSensitive no pair qualifies and nothing is inferred. A name that matches no table behaves like that too, with no exception. If two tables differ only in case, the insensitive form includes both, which fits the rule the caller chose. Tests should pin the table as parent, as child and as its own parent under Recursive, both case modes, an unknown name, and that the whole-set call gives the same links in the same order as before.

@@ -61,6 +61,31 @@
         /// </summary>
         public IEnumerable<ForeignKeyColumn> InferRelationships(string owner, RelationshipInferenceRule inferenceRule, List<TableDef> tables = null)
         {
+            return InferFromTablePairs(owner, inferenceRule, tables, (parent, child) => true);
+        }
+
+        /// <summary>
+        /// Works like InferRelationships, but only checks the pairs in which the named table is the
+        /// parent or the child. The table name is compared exactly with CaseSensitive and in upper
+        /// case without it. A name that matches no table gives an empty list.
+        /// </summary>
+        public IEnumerable<ForeignKeyColumn> InferRelationshipsForTable(string owner, string tableName, RelationshipInferenceRule inferenceRule, List<TableDef> tables = null)
+        {
+            bool caseSensitive = inferenceRule.HasFlag(RelationshipInferenceRule.CaseSensitive);
+            string wantedName = caseSensitive ? tableName : tableName.ToUpper();
+            Func<TableDef, bool> isWanted =
+                t => (caseSensitive ? t.Name : t.Name.ToUpper()) == wantedName;
+
+            return InferFromTablePairs(owner, inferenceRule, tables,
+                (parent, child) => isWanted(parent) || isWanted(child));
+        }
+
+        /// <summary>
+        /// Does the matching for both public methods. includePair receives the parent and the child
+        /// table and decides whether their columns are compared at all.
+        /// </summary>
+        private IEnumerable<ForeignKeyColumn> InferFromTablePairs(string owner, RelationshipInferenceRule inferenceRule, List<TableDef> tables, Func<TableDef, TableDef, bool> includePair)
+        {
             List<ForeignKeyColumn> keyColumns = new List<ForeignKeyColumn>();
             bool recursive = inferenceRule.HasFlag(RelationshipInferenceRule.Recursive);
             bool caseSensitive = inferenceRule.HasFlag(RelationshipInferenceRule.CaseSensitive);
@@ -85,7 +110,8 @@
 
                             // Without Recursive a table is never paired with itself; with it,
                             // self-pairs are checked, but a column is never matched with itself.
-                            if (recursive || (i != j))
+                            // Pairs the caller did not ask for are skipped as well.
+                            if ((recursive || (i != j)) && includePair(parentTable, childTable))
                             {
                                 // Check each column in parent against each column in child
                                 for (int k = 0; k < parentTable.Columns.Count(); k++)
